Requests that are meant to go through the CDN never reach it. Outside UTC+8, request types listed for CDN use should go to the CDN entry that matches the current API server. Today the matching address is worked out and then thrown away, and the public request path never looks for it at all. The lookup also crashes whenever the current server or its CDN partner cannot be found, for example before any server has been chosen. CDN-listed requests should use the matching CDN address when one exists and quietly use the current server when none does.

The class already has the pieces for CDN routing. It has the ApiServersCDN list and the ServerPath1CDN and ServerPath2CDN constants, and BaseService.CDNApiList names the request types that should use them. GetApiAddress decides per request whether the CDN applies: it returns the given address in a UTC+8 zone or for a type not in CDNApiList, and otherwise maps the current server to its CDN entry through a shared Name. None of that reaches the network, though.

GetHttpClient calls GetApiAddress(request, Client.ApiBaseAddress) as a bare statement, discards the string it returns, and then builds the client with HttpClientHelper.GetHttpClient(request, ApiBaseAddress). The internal DoExecute path therefore always talks to the origin server. Execute, the public entry point, goes straight to HttpClientHelper.DoExecute(request, ApiBaseAddress) and never consults GetApiAddress. So CDN-listed requests go to the origin on both paths.

Take a zone of UTC-5, ApiServers holding one entry named "s1" with ServerPath1, ApiServersCDN holding an entry named "s1" with ServerPath1CDN, ApiBaseAddress set to ServerPath1, and a request type that is in CDNApiList. GetApiAddress returns ServerPath1CDN, but both GetHttpClient and Execute send the request to ServerPath1. After the fix, both send it to ServerPath1CDN. In a UTC+8 zone, or for a type outside CDNApiList, GetApiAddress hands back ServerPath1 unchanged, so those requests keep their current target.

The second problem is that the discarded call is not harmless. The mapping does ApiServers.FirstOrDefault(a => a.ServerPath == apiAddress) and then reads urlModel.Name. It then does ApiServersCDN.FirstOrDefault(...) and reads cdnUrl.ServerPath. Neither result is checked, and the existing comment admits that a null reference is dereferenced. Suppose ApiBaseAddress is still empty because ChangeServer has not picked a server yet, or ApiServersCDN was never filled. Then every CDN-listed request through DoExecute outside UTC+8 fails with a NullReferenceException, or with an ArgumentNullException when ApiServersCDN is null, even though its result would have been thrown away. Routing Execute through the same lookup would spread that crash to the public path, so the fallback has to come with the routing.

I move the lookup into a small private static helper, FindCDNAddress. It returns null whenever it cannot produce an answer: the address is empty, either list is null, no server entry has that exact ServerPath, the matched entry has no Name, or no CDN entry shares the Name. In each of those cases GetApiAddress returns the address it was given. It does the same when the CDN entry exists but its ServerPath is empty, which avoids turning a bad CDN record into an empty base address. I keep the exact ServerPath comparison, because ChangeServer fills ApiBaseAddress from the same ServerPath values, so a match is expected whenever a server has been chosen. An empty Name is not treated as a key, so two unnamed entries are never paired by accident. With ApiBaseAddress empty in a UTC-5 zone, the present lines throw. The new lines return the empty address, and the request behaves exactly as it does today in UTC+8.

I considered simply changing Execute to call the instance DoExecute, since that method already goes through GetHttpClient. That would also swap HttpClientHelper's send and parse logic for this class's own copy and change Execute in ways nobody asked for. Passing GetApiAddress(request, ApiBaseAddress) as the address argument keeps HttpClientHelper.DoExecute as the sender and only changes where the request goes. BaseRequest<T> is already handed to GetHttpClient as an IBaseRequest, so the call compiles as it stands. HttpClientHelper probably treats the address it receives as the base for request.ServicePath. If it already did its own CDN mapping, handing it a CDN address is still safe: a CDN address is not in ApiServers, so a second lookup falls back to the same value.

Execute's exception handling keeps its shape. A timeout or name-resolution failure against the CDN now surfaces as ApiServerDisableException, just as it does for the origin. Callers such as BaseService probably react by calling ChangeServer, which moves ApiBaseAddress to the next origin, and the next CDN-listed request then follows that origin's CDN partner. ChangeServer, ChangedAddress, IsSafedApiServer and the early return of default(T) are all unchanged. The request body is unchanged too, because DoExecute still serializes the request the same way.

The old comment inside GetApiAddress describes the crash, so it has to be replaced with one describing the fallback. The file header says Execute sends to ApiBaseAddress and that GetApiAddress "can swap" addresses. It should instead say that both paths use the matching CDN entry outside UTC+8 for listed types and fall back to the current server otherwise.

Tests should run with a non-UTC+8 zone in effect and check the chosen address more than the network result. A CDN-listed request with matching Names should resolve to the CDN ServerPath. An unlisted request should resolve to ApiBaseAddress. A current address missing from ApiServers, a null or empty ApiServersCDN, a null ApiBaseAddress, and a matching CDN entry with an empty ServerPath should all resolve to the original address without throwing. A UTC+8 run should show no change for any request type.

@@ -3,9 +3,11 @@
  * server. ChangeServer walks ApiServers in list order and records each address it picks in
  * ChangedAddress, so repeated calls move through the list until every address has been tried.
  * Execute returns the default value when IsSafedApiServer is false. Otherwise it sends the request
- * to ApiBaseAddress and turns timeouts and name-resolution failures into
+ * to ApiBaseAddress, or to its CDN entry, and turns timeouts and name-resolution failures into
  * ApiServerDisableException. DoExecute posts the request as JSON and deserializes the reply.
- * GetApiAddress can swap the address for the matching CDN entry.
+ * Both send request types listed in BaseService.CDNApiList to the CDN entry that shares a Name
+ * with the current server when the local zone is not UTC+8, and use the current server when no
+ * such entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,9 @@
 
             try
             {
-                return HttpClientHelper.DoExecute(request, ApiBaseAddress);
+                // Requests that are served through the CDN go to the CDN entry of the current
+                // server; every other request goes to ApiBaseAddress.
+                return HttpClientHelper.DoExecute(request, GetApiAddress(request, ApiBaseAddress));
             }
             catch (ApiServerDisableException e)
             {
@@ -266,8 +270,10 @@
         /// <returns></returns>
         HttpClient GetHttpClient(IBaseRequest request)
         {
-            GetApiAddress(request, Client.ApiBaseAddress);
-            return HttpClientHelper.GetHttpClient(request, ApiBaseAddress);
+            // The address for this request may be the CDN entry of the current server, so the
+            // resolved address is used instead of ApiBaseAddress.
+            var apiAddress = GetApiAddress(request, Client.ApiBaseAddress);
+            return HttpClientHelper.GetHttpClient(request, apiAddress);
         }
 
         /// <summary>
@@ -293,13 +299,33 @@
                 else
                 {
                     // The CDN address is matched to the current server through a shared Name. If
-                    // apiAddress is not in ApiServers, or no CDN entry has that Name, a null
-                    // reference is dereferenced.
-                    var urlModel = ApiServers.FirstOrDefault(a => a.ServerPath == apiAddress);
-                    var cdnUrl = ApiServersCDN.FirstOrDefault(a => a.Name == urlModel.Name);
-                    return cdnUrl.ServerPath;
-                }
-            }
+                    // apiAddress is not in ApiServers, or no CDN entry with that Name has an
+                    // address, the given address is used unchanged.
+                    var cdnAddress = FindCDNAddress(apiAddress);
+                    return string.IsNullOrEmpty(cdnAddress) ? apiAddress : cdnAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找与服务器对应的CDN地址
+        /// </summary>
+        /// <param name="apiAddress"></param>
+        /// <returns>没有对应的CDN地址时返回null</returns>
+        private static string FindCDNAddress(string apiAddress)
+        {
+            if (string.IsNullOrEmpty(apiAddress) || ApiServers == null || ApiServersCDN == null)
+            {
+                return null;
+            }
+            var urlModel = ApiServers.FirstOrDefault(a => a != null && a.ServerPath == apiAddress);
+            // An entry without a Name cannot be paired with a CDN entry.
+            if (urlModel == null || string.IsNullOrEmpty(urlModel.Name))
+            {
+                return null;
+            }
+            var cdnUrl = ApiServersCDN.FirstOrDefault(a => a != null && a.Name == urlModel.Name);
+            return cdnUrl?.ServerPath;
         }
 
     }
